A visit entity built from a stored visit can end up with no prescription or diagnosis collection at all. If the caller hands over null for either one, that null goes straight onto the entity, and the failure surfaces later, wherever the collection is first used. A blank entity never has this problem, because both of its collections start empty. Entities built from a stored visit should give the same assurance: a missing collection becomes an empty one, each judged separately. Collections that are supplied must still be used exactly as passed, and the documentation should state the rule.

There are two ways to get a visit entity here, and they disagree about one thing. The blank one gets a real DomainEntityCollection for both Prescriptions and Diagnoses, each built over a delegate that returns an empty list. FromVisit simply writes Prescriptions = prescriptions and Diagnoses = diagnoses. Whatever the caller passes is what the entity holds, and null is no exception.

The cause is that the only protection is a sentence in the summary saying the caller must load the collections. Nothing in the assignments enforces it or softens a breach. An entity with a null collection looks healthy when it leaves the factory, and the NullReferenceException comes from whatever later enumerates or adds to it, well away from the call that left the argument out.

Take a visit passed with null prescriptions and a loaded collection of two diagnoses. Under the present lines the entity has Prescriptions equal to null and Diagnoses equal to the passed object, so looping over Prescriptions throws. Under the new lines Prescriptions is a fresh collection over an empty list, and Diagnoses is still the very object that was passed. With both arguments supplied, the two versions give the same entity, because the null-coalescing operator returns its left side untouched.

I considered throwing ArgumentNullException instead. It is the stricter reading of "must load", and it would point at the faulty call. But null is accepted today, and a caller that only wants the visit's own fields could probably be passing it without harm; throwing would break that caller for a collection it never reads. The factory already has a notion of what an entity without children looks like, so extending that to the stored-visit path is the smaller and more consistent step.

The price is that an empty collection no longer reveals whether the visit truly has no prescriptions or the caller forgot to load them. That matters if some code treats the entity's collections as the full truth when saving, which still has to be checked. I therefore keep the loading duty in the summary and say outright that an empty collection standing in for null does not show that the stored visit has none. The factory still does no loading of its own.

For the construction itself, I want both paths to share one definition of empty, so the two expressions move into private methods, EmptyPrescriptions and EmptyDiagnoses, used by both. A single generic method would be shorter, but DomainEntityCollection may well constrain its type parameter, and I would have to repeat that constraint correctly. Two concrete methods avoid the question and read plainly at the point of use. Each call creates a new collection over a new list; a shared static instance would let something added to one visit appear on another.

The two arguments are handled independently, so one missing collection has no effect on the other. A supplied collection that happens to be empty is not replaced either, since only null triggers the fallback, and I do not enumerate anything to find out. That last point matters because the collection is built from a delegate, which probably means its contents are fetched on demand; checking a count here could force a load that nobody asked for. The header comment and the FromVisit summary both describe the collections as simply taken from the caller, so both need to mention the fallback, and the two parameters deserve their own descriptions.

Tests should pin down four cases on FromVisit: both collections supplied, where the entity must hold the same references; only prescriptions null; only diagnoses null; and both null. In the null cases the property should be non-null and enumerate to nothing. A further check worth having is that two entities built with null arguments do not share a collection instance. The blank entity should still start with two empty collections, which guards the move into the shared methods.

@@ -3,7 +3,8 @@
  * business object. New gives a blank entity whose prescription and diagnosis collections start
  * empty. FromVisit copies the visit's identifier and scalar fields, and converts each related
  * object into its value type with the Map extension. It takes the child collections from the
- * caller instead of loading them.
+ * caller instead of loading them, and uses an empty collection where the caller has none to
+ * give, so an entity from either path always has both collections.
  */
 namespace AppService.DomainLayer.Visits
 {
@@ -29,15 +30,23 @@
         {
             return new VisitEntity
                        {
-                           Prescriptions = new DomainEntityCollection<VisitPrescriptionEntity>(() => new List<VisitPrescriptionEntity>()),
-                           Diagnoses = new DomainEntityCollection<VisitDiagnosisEntity>(() => new List<VisitDiagnosisEntity>())
+                           Prescriptions = EmptyPrescriptions(),
+                           Diagnoses = EmptyDiagnoses()
                        };
         }
 
         /// <summary>
         /// The prescriptions and diagnoses are assigned exactly as passed, so the caller must load
-        /// them for this visit.
+        /// them for this visit. A null collection is replaced by an empty one; that does not show
+        /// that the stored visit has no such records, only that none were passed.
         /// </summary>
+        /// <param name="visit">The stored visit to copy from.</param>
+        /// <param name="prescriptions">
+        /// The prescriptions of the visit, or null to start with an empty collection.
+        /// </param>
+        /// <param name="diagnoses">
+        /// The diagnoses of the visit, or null to start with an empty collection.
+        /// </param>
         public VisitEntity FromVisit(
             Visit visit,
             DomainEntityCollection<VisitPrescriptionEntity> prescriptions,
@@ -67,12 +76,29 @@
                 VisitType = visit.VisitType.Map<VisitTypeValue>(),
                 CompletedDate = visit.CompletedDateNull,
                 Appointment = visit.Appointment.Map<AppointmentValue>(),
-                Prescriptions = prescriptions,
-                Diagnoses = diagnoses
+                // Only null is replaced. The collections are not enumerated here, so a supplied
+                // one is never made to load its items early.
+                Prescriptions = prescriptions ?? EmptyPrescriptions(),
+                Diagnoses = diagnoses ?? EmptyDiagnoses()
             };
 
             return visitEntity;
         }
 
+        /// <summary>
+        /// Builds a new collection on every call, so that no two visits share one.
+        /// </summary>
+        private static DomainEntityCollection<VisitPrescriptionEntity> EmptyPrescriptions()
+        {
+            return new DomainEntityCollection<VisitPrescriptionEntity>(() => new List<VisitPrescriptionEntity>());
+        }
+
+        /// <summary>
+        /// Builds a new collection on every call, so that no two visits share one.
+        /// </summary>
+        private static DomainEntityCollection<VisitDiagnosisEntity> EmptyDiagnoses()
+        {
+            return new DomainEntityCollection<VisitDiagnosisEntity>(() => new List<VisitDiagnosisEntity>());
+        }
     }
 }
